The frame tests are weaker than their comments claim. The round-trip test never looks at the bytes on the wire, so a writer and a reader that share the same mistake, such as a swapped header field or a reversed byte order, would still pass. The CRC test only damages a payload byte and never the CRC field itself. The length checks only cover a TxCount that is too low, never one that is too high or a frame with its CRC missing. Nothing confirms that 255 payload words, the largest count that fits, is accepted.

These tests build one known frame in Sample(): address 0xAF, register 0x1F, RxCount 3 and the payload words 0x01020304 and 0xFFFFFFFF. The file's opening comment says they let each test trace exact bytes. The first test does not do that. It takes GetTxBytes(), checks there are 16 of them, parses them back and compares the fields. That round trip is symmetric. If GetTxBytes wrote Register before Address and the parser read them in the same swapped order, or both wrote and read payload words big-endian, every assertion there would still hold. The test is meant to catch exactly that kind of fault, and it can't.

The fix for that test is to pin the twelve bytes before the CRC. The header order follows from the test itself: the malformed-length test changes bytes[2] to alter TxCount, and the CRC test's comment says the first payload word sits at byte 4 little-endian as 04 03 02 01. So the expected prefix is AF 1F 02 03 04 03 02 01 FF FF FF FF. I leave the four CRC bytes out of this assertion. The second argument to Crc32.Calculate and the exact span the frame's CRC covers are not settled by anything in these lines, and guessing would make the test brittle. The CRC test handles the CRC separately.

In that test, the only corruption is bit 4 of byte 5, which lands in the payload. That shows a payload change is caught. It says nothing about whether the parser really compares against the stored CRC bytes. A parser that recomputed the CRC and compared it with the wrong slice would reject the payload flip and might still accept a frame whose CRC field was damaged. So I take a fresh Sample().GetTxBytes(), flip bit 0 of byte 15, the last CRC byte, and require a FormatException when the CRC is checked. With ignoreCrc: true the frame must still parse, with CrcValid false and both payload words unchanged. I use a fresh copy because the existing bytes list has already been modified at byte 5. While there, I also assert the second payload word of the payload-damaged frame, 0xFFFFFFFF, to show the flip changed only the first word.

The length test has four refusals. Fifteen bytes is refused, but fifteen is not a multiple of four, so it may fail for alignment before any length reasoning runs. The empty list is refused. TxCount 1 is refused: it promises four payload bytes where eight follow. I add the case with the CRC field missing entirely, which is bytes.Take(12): well aligned, with header and payload intact. I also add the opposite mismatch. Setting bytes[2] to 3 promises twelve payload bytes, which with header and CRC would need 20 bytes, but only 16 are there. A parser that only checked for too many bytes would pass today's tests and fail this one.

The last length check pins 256 words as an ArgumentException because TxCount is a byte. The boundary on the accepted side is not tested. I add a frame with 255 zero words. Its TxCount must be 255 and GetTxBytes must give 4 + 255 * 4 + 4 = 1028 bytes. Parsing those bytes back with the CRC checked must again give TxCount 255. That catches an off-by-one in the constructor's guard, such as rejecting at 255 instead of 256. It also catches a count that wraps or is truncated on the way to the wire. I write the expected count as (byte)255 so Assert.Equal compares like types.

FromUint's test compares only the fields of the read-back frame. I add one assertion that its GetTxBytes equals Sample().GetTxBytes(). Equal fields that produce different wire bytes would point to state the field checks cannot see, probably a different CRC or header. The comparison holds only if FromUint rebuilds the frame the constructor builds, which is what the test's name promises.

Take two inputs. Sample's bytes with byte 15 XORed with 0x01: today nothing in the file exercises them, so a parser that ignored the stored CRC field would go unnoticed. With the new case, that input must throw when the CRC is checked and yield payload 0x01020304, 0xFFFFFFFF when it is ignored. Sample's bytes with bytes[2] = 3: today nothing checks them, and afterwards they must throw FormatException even with the CRC ignored.

No check is dropped or loosened. Every existing assertion stays, and the new ones only narrow what counts as a correct MessageFrame. The file's opening comment still describes the file, and the existing comments stay true: the byte-5 comment and the TxCount-1 comment are untouched. I add short comments beside the new cases in the same style, explaining the byte positions they depend on.

@@ -25,6 +25,12 @@
             var parsed = new MessageFrame(bytes, false, ignoreCrc: false);
 
             Assert.Equal(16, bytes.Count);
+            // The header is Address, Register, TxCount and RxCount in that order, and each payload
+            // word goes out little-endian. Pinning these bytes catches a writer and a reader that
+            // agree on the same mistake, which the round trip alone would let through.
+            Assert.Equal(
+                new byte[] { 0xAF, 0x1F, 2, 3, 0x04, 0x03, 0x02, 0x01, 0xFF, 0xFF, 0xFF, 0xFF },
+                bytes.Take(12).ToArray());
             // TxCount is never passed to the constructor; it comes out as 2, the number of payload
             // words.
             Assert.Equal(new byte[] { 0xAF, 0x1F, 2, 3 }, new[] { parsed.Address, parsed.Register, parsed.TxCount, parsed.RxCount });
@@ -48,6 +54,17 @@
             var parsed = new MessageFrame(bytes, false, ignoreCrc: true);
             Assert.False(parsed.CrcValid);
             Assert.Equal(0x01021304u, parsed.Payload[0]);
+            Assert.Equal(0xFFFFFFFFu, parsed.Payload[1]);
+
+            // A damaged CRC field with an intact header and payload must be refused just the same;
+            // byte 15 is the last of the four CRC bytes.
+            var crcDamaged = Sample().GetTxBytes();
+            crcDamaged[15] ^= 0x01;
+            Assert.Throws<FormatException>(() => new MessageFrame(crcDamaged, false, ignoreCrc: false));
+
+            var crcIgnored = new MessageFrame(crcDamaged, false, ignoreCrc: true);
+            Assert.False(crcIgnored.CrcValid);
+            Assert.Equal(new List<uint> { 0x01020304, 0xFFFFFFFF }, crcIgnored.Payload);
         }
 
         [Fact]
@@ -56,14 +73,28 @@
             var bytes = Sample().GetTxBytes();
             Assert.Throws<FormatException>(() => new MessageFrame(bytes.Take(15).ToList(), false, true));
             Assert.Throws<FormatException>(() => new MessageFrame(new List<byte>(), false, true));
+            // Header and payload with the CRC bytes missing entirely are refused too.
+            Assert.Throws<FormatException>(() => new MessageFrame(bytes.Take(12).ToList(), false, true));
 
             bytes[2] = 1;
             // With TxCount set to 1 the header promises four payload bytes where eight follow, so
             // the frame is refused even with the CRC ignored.
             Assert.Throws<FormatException>(() => new MessageFrame(bytes, false, true));
 
+            // With TxCount set to 3 the header promises twelve payload bytes where only eight
+            // follow, so a count that is too high is refused as well as one that is too low.
+            bytes[2] = 3;
+            Assert.Throws<FormatException>(() => new MessageFrame(bytes, false, true));
+
             // 256 payload words cannot be counted in the byte-sized TxCount.
             Assert.Throws<ArgumentException>(() => new MessageFrame(1, 2, 0, Enumerable.Repeat(0u, 256).ToList()));
+
+            // 255 words is the largest count that fits, and it must survive the trip through bytes.
+            var largest = new MessageFrame(1, 2, 0, Enumerable.Repeat(0u, 255).ToList());
+            Assert.Equal((byte)255, largest.TxCount);
+            var largestBytes = largest.GetTxBytes();
+            Assert.Equal(4 + 255 * 4 + 4, largestBytes.Count);
+            Assert.Equal((byte)255, new MessageFrame(largestBytes, false, ignoreCrc: false).TxCount);
         }
 
         [Fact]
@@ -73,6 +104,8 @@
 
             Assert.Equal(new byte[] { 0xAF, 0x1F, 2, 3 }, new[] { frame.Address, frame.Register, frame.TxCount, frame.RxCount });
             Assert.Equal(new List<uint> { 0x01020304, 0xFFFFFFFF }, frame.Payload);
+            // Reading back must reproduce the frame exactly, CRC included, not just its fields.
+            Assert.Equal(Sample().GetTxBytes(), frame.GetTxBytes());
         }
     }
 }
